The dialog-answering timers in these tests poll only every 100 ms, so every dialog sits idle for up to a tenth of a second before it is answered. A run opens many dialogs, so this wait makes up much of the suite's time. Dialogs should be answered promptly.

Every step that opens a dialog in these tests runs through Answer. Answer starts a Windows Forms Timer with Interval 100, and its Tick looks for the first visible form other than the tested one and answers it. The timer starts just before step() runs, and the step blocks inside the dialog's modal loop. So the first dialog can only be answered at the first tick, at least 100 ms later. Every later dialog in the same step, such as the folder dialog that follows the "All changes will be lost" warning, waits up to another interval. MainOpensTheToolWindow uses the same 100 ms timer to find and close the form that Main shows.

These waits add up. In StepTwoCopiesEachReplacementOverItsOriginal, the first Answer opens one dialog and each choose opens one more. Each Button3 press answered with "Yes" opens two: the warning and the count. Nine dialogs each pay up to one full interval before anything happens. For a Button3 press answered with "Yes" and "OK", the dialogs are answered at roughly 100 ms and 200 ms today. With a 10 ms interval they would be answered at roughly 10 ms and 20 ms.

The fix is to poll more often. Ticks that find no dialog are cheap: one pass over Application.OpenForms, which in these tests holds the tested form and at most one dialog. The reflection and control lookups run only when a dialog is actually visible, and that dialog is answered and closed on the same tick. I will put the interval in one constant, Poll, and use it in both timers, so the two tests cannot drift apart. A per-dialog event or hook is not an option: the dialogs are the framework's own forms, and polling from inside their modal loop is exactly what the existing comments describe. I am also not adding a guard that skips an already-answered dialog instance. The folder dialog's form probably gets reused across calls, and such a guard would then ignore its second showing.

Nothing else changes. Answers are still consumed in order, unanswered dialogs are still closed, and a leftover answer still fails Assert.Empty. The Answer comment about the timer now also explains why the interval is short.

@@ -21,6 +21,13 @@
 	public class Form1Tests
 	{
 		/// <summary>
+		/// How often, in milliseconds, the answering timers look for an open dialog. Every dialog
+		/// waits up to one interval before it is answered, and a run opens dozens of them, so the
+		/// interval is kept short; a tick that finds no dialog costs only a scan of the open forms.
+		/// </summary>
+		private const int Poll = 10;
+
+		/// <summary>
 		/// Runs one step of the shown form and answers, in turn, each dialog that it opens: a path is
 		/// chosen in the folder or file dialog, any other answer is the button clicked. A dialog left
 		/// without an answer is closed. Returns what each message box said.
@@ -30,9 +37,10 @@
 			List<string> said = new List<string>();
 			Queue<string> queue = new Queue<string>(answers);
 			// Its Tick runs on the UI thread, so it keeps firing while step() waits in a modal
-			// dialog.
+			// dialog. It fires every Poll milliseconds, so each dialog is answered soon after it
+			// shows instead of after a tenth of a second.
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			timer.Interval = Poll;
 			timer.Tick += (sender, e) =>
 			{
 				// The first visible form other than the tested one is taken as the dialog; a tick
@@ -126,7 +134,7 @@
 		{
 			Form1 shown = null;
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			timer.Interval = Poll;
 			timer.Tick += (sender, e) =>
 			{
 				shown = Application.OpenForms.OfType<Form1>().FirstOrDefault();
